GetFileBytes2 fails with an ArgumentException whenever a caller asks for more than 32768 bytes, even if the file has that much data. Larger counts should return the requested bytes, or whatever remains in the file, while smaller requests keep getting the same 32768-byte array.

The chunk read allocates `new byte[32768]` before it opens the file, and then passes the caller's `count` straight to `fs.Read`. `FileStream.Read` throws an ArgumentException when `count` exceeds the length of the array it is given. The caller receives the array through the out parameter, so it has no chance to supply a bigger one. For a 100000-byte file with offset 0 and count 65536, the present code opens the file, seeks and then throws, although the data is there.

The simplest fix would be to cap `count` at 32768, but then a request for 65536 bytes would come back short in the middle of the file. A caller that takes a short read as the end of the file would then silently truncate its copy. I prefer to let the array grow to fit the request. Sizing it from `count` alone would allocate far too much for a small file, so I also limit the growth by `fs.Length - offset`. That value needs an open stream, so the allocation has to move below the open and the seek.

With the new lines, the same request at offset 0 gets a 65536-byte array, and `Read` is asked for all 65536 bytes. At offset 65536 with the same count, 34464 bytes remain, so both the array and the amount passed to `Read` are 34464. At offset 90000 only 10000 bytes remain, so the array stays at 32768 and `Read` returns 10000. `Read` therefore needs the smaller of `count` and `buffer.Length`, because the array can now be shorter than `count`.

A count of 4096 still gets a 32768-byte array. An offset past the end makes the remainder negative, so the minimum size applies and the read returns 0. A negative count still reaches `Read` and is rejected there. The out parameter now also stays null when the open or the seek throws, so the comment must say so. Tests should pin down counts of 32768 and 32769 on a larger file, a large count near the end, and an offset past the end.

@@ -34,6 +34,12 @@
 		private const string sourceForLog = "Handoff hub manager";
 
 		/// <summary>
+		/// Smallest array GetFileBytes2 returns, in bytes. Requests for more get a larger array if
+		/// the file has enough data left to fill it.
+		/// </summary>
+		private const int minReadBufferSize = 32768;
+
+		/// <summary>
 		/// Set only by CreateInstance; Instance throws ApplicationException until CreateInstance
 		/// has run.
 		/// </summary>
@@ -197,12 +203,15 @@
 
 			try
 			{
-				// A fresh 32768-byte array on each call, returned through the out parameter; it
-				// stays null if the path check throws.
-				buffer = new byte[32768];
 				fs = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read);
 				fs.Seek(offset, SeekOrigin.Begin);
-				int read = fs.Read(buffer, 0, count);
+				// A fresh array on each call, returned through the out parameter; it stays null if
+				// the path check, the open or the seek throws. It grows beyond the minimum size only
+				// as far as both count and the rest of the file require.
+				long available = Math.Min((long)count, fs.Length - offset);
+				buffer = new byte[Math.Max((long)minReadBufferSize, available)];
+				// Near the end of the file the array can be shorter than count.
+				int read = fs.Read(buffer, 0, Math.Min(count, buffer.Length));
 				fs.Close();
 				return read;
 			}
